When a create-patient reply gives the birth date together with a time of day, for example "198001011230", the patient comes back with no birthday, although the calendar date is plainly there. On a server whose regional settings use a non-Gregorian calendar, even a plain "19800101" is read as the wrong year. Birthday should hold the calendar date the sender stated, whether or not a time, fractional seconds or a zone offset follows it, and whatever the server culture. Values without a full date, or malformed ones, must still leave Birthday unassigned.

The birthday is read from PID/BirthDateTime and handed to DateTime.ParseExact with the single format "yyyyMMdd". That format has to match the entire value, so anything longer than eight digits throws a FormatException. The catch after it swallows the exception and Birthday is never assigned. Nothing is logged there and no error text is set, so a perfectly good date disappears without a trace. As the element's name suggests, the field is a date and time, and HL7 v2 lets a sender append hours, minutes, seconds, a fraction and a zone offset to the date.

There is a second weakness in the same call: the format provider is null, which means the current culture. With a culture such as th-TH, whose default calendar is the Buddhist one, the year digits are interpreted in that calendar. "19800101" then parses without complaint to a date in the Gregorian year 1437. This is worse than a missing birthday, because the result looks valid. HL7 dates are Gregorian regardless of where the gateway runs, so the invariant culture is the right provider.

The obvious first idea is to pass ParseExact a list of longer formats. I decide against that because of the zone offset. Once an offset takes part in the parse, DateTime converts the result to the server's local time, and a birth shortly after midnight can land on the previous day. "19800101003000+0200" is 22:30 on 31 December 1979 in UTC, yet the patient's birthday is 1 January 1980. What matters is the date as the sender wrote it, so the time and offset should be recognised and then dropped, never used in arithmetic.

Simply cutting off the first eight characters would also be too loose. "19800101abc" leaves Birthday unassigned today, and I see no reason to start trusting such a value. So I match the whole string against the timestamp shape: eight date digits, then optional two-digit hours, minutes and seconds, each allowed only after the one before, an optional fraction of one to four digits after the seconds, and an optional sign with four digits for the offset. Only the eight date digits go on to ParseExact, which still rejects impossible dates such as "19800231".

With the present lines, "198001011230" throws and Birthday stays unassigned; with the new ones the pattern captures "19800101" and Birthday becomes 1 January 1980 at midnight. "19800101" gives that same value before and after under a Gregorian culture. "198001" fails both ways: today the format does not fit, and afterwards the pattern does not match. I leave it that way on purpose, since filling in a day the sender did not give would invent a birthday.

The surrounding try and catch stay. They also cover reading the element itself, and narrowing them could let an exception escape where today the patient is still built. An empty or null value therefore behaves as before: the empty string fails the pattern and raises a FormatException, null makes the match throw, and both end in the same catch. The time digits are not range-checked, so "198001019999" yields 1 January 1980. I accept that, because the time is discarded and the date is still legible.

The comment above the block states that "198001011230" throws, which stops being true, so it has to be rewritten along with the call. The pattern is a static read-only field, since it holds no per-call state. The class is registered in the container by its type, and neither its constructor nor its public surface needs to change for this.

A test should pin down the plain date, a date with minutes, one with seconds, fraction and offset, and an offset just after midnight that must not shift the day. It should also check that a year-month value, trailing letters and an empty value leave Birthday at its initial value. One more case should set the current culture to th-TH and expect 1980 for "19800101".

@@ -11,6 +11,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GalraNo.Core.Logging;
 using GalraNo.Hie.Core;
 using GalraNo.Hie.Core.Extensions;
@@ -25,6 +27,13 @@
 {
     public class CreatePatientResponseBoFromHl7AdtAckMapper : IMapper<MapComposite<string, ConfigLoggerComposite<PixV2>>, CreatePatientResultsBo>
     {
+        // An HL7 v2 timestamp that carries at least a full date: yyyyMMdd, then optional hours,
+        // minutes, seconds and fraction, each only after the one before, then an optional offset.
+        private static readonly Regex birthTimestampPattern = new Regex(
+            @"^(?<date>[0-9]{8})" +
+            @"([0-9]{2}([0-9]{2}([0-9]{2}(\.[0-9]{1,4})?)?)?)?" +
+            @"([+-][0-9]{4})?\z");
+
         private readonly SymphoniaFactoryProvider symphoniaFactoryProvider;
         private PixV2 config;
         private ICoreLogger logger;
@@ -84,13 +93,12 @@
                 MothersMaidenName = element.GetElementAt("PID/MothersMaidenName/Surname").Value
             };
 
-            // ParseExact demands exactly the yyyyMMdd form, e.g. "19800101" parses to 1 January
-            // 1980, while "198001011230" or an empty value throws; the empty catch swallows that
-            // and leaves Birthday unassigned.
+            // Both "19800101" and "198001011230" give 1 January 1980, while a value without a full
+            // date, a malformed one or an empty one throws; the empty catch swallows that and
+            // leaves Birthday unassigned.
             try
             {
-                result.Birthday =
-                    DateTime.ParseExact(element.GetElementAt("PID/BirthDateTime").Value, "yyyyMMdd", null);
+                result.Birthday = ParseBirthDate(element.GetElementAt("PID/BirthDateTime").Value);
             }
             catch
             {
@@ -132,6 +140,21 @@
         }
 
         /// <summary>
+        /// Returns the calendar date of an HL7 timestamp exactly as the sender wrote it. Time and
+        /// zone offset are dropped rather than converted, because a conversion could move the
+        /// birthday to a neighbouring day. Throws when the value holds no full, valid date.
+        /// </summary>
+        private static DateTime ParseBirthDate(string timestamp)
+        {
+            var match = birthTimestampPattern.Match(timestamp);
+            if (!match.Success)
+                throw new FormatException("The birth date is not an HL7 timestamp with a full date");
+
+            // HL7 dates are Gregorian, whatever calendar the server culture uses.
+            return DateTime.ParseExact(match.Groups["date"].Value, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns an empty string when the reply is a usable ADR^A19 answer, otherwise the text
         /// explaining why creation is treated as failed.
         /// </summary>
